The live race test says it reads the grids and the race label on the UI thread, but its two waits do not. While polling, the first wait reads the group and lane grids' row counts directly from the test thread, and the second reads the label's text the same way. The grids are filled as frames arrive, so these reads can run while a row is being added. Both waits should read the controls on the UI thread. The first wait should also check its row counts and the resent 22.100 time against the same state of the grids.

The test sends two requests and waits after each one for the form to catch up. After the first, `app.waitFor` gets a predicate that calls `AppFixture.control<DataGridView>` for both grids and reads `Rows.Count` straight from the polling thread. Only the last clause, `row("groupDGV", 0)[1]`, goes through `app.ui`. After the second request, the predicate calls `app.form.Controls.Find("liveRaceLbl", true)[0].Text` with no marshalling at all. The header comment says the test reads the lanes grid, the group grid and the race label on the UI thread. For the waits, that is not true today.

This matters because the waits run exactly while the form is busy. The frames are handled asynchronously, and the grids probably gain their rows on the UI thread as each frame is processed. `DataGridView` makes no promise about reads from another thread while its rows collection is changing. A poll that lands in the middle of a row insert can read a half-updated collection. The same goes for walking the form's control tree with `Controls.Find` during a label update. The test may pass most of the time and still fail now and then, for reasons unrelated to the app.

The first predicate has a second weakness: its three clauses are three separate reads at three moments. The two counts are read off-thread, and the 22.100 cell is read in its own `app.ui` call afterwards. The predicate therefore never sees one state of the form. It only needs rows to grow and the last finish frame to arrive, so it may still end up true. But it does not check what its comment says it waits for.

I run each predicate as a single `app.ui` call. For the first wait, that lambda fetches both grids and checks the group count against 2 and the lane count against 3. It also reads group row 0, column 1, and compares it with "22.100". All three checks run in one pass on the UI thread, so they describe one snapshot.

I considered a small `rowCount` helper built on `app.ui`, used next to `row`. That fixes the threading but keeps three separate marshalled calls, so it keeps the snapshot problem. Calling `row` from inside the new `app.ui` lambda would mean calling `app.ui` from the UI thread, and I would rather not depend on how `app.ui` handles re-entry. So the predicate reads the cell directly. To make it treat a null cell the same way `row` does, I move the null-to-empty conversion into a small static `cellText` helper. `row` keeps its output exactly and now calls that helper per cell. The wait compares `cellText(group.Rows[0].Cells[1])` with "22.100".

For the second wait, I keep the same `Controls.Find` lookup and the same `EndsWith("Heat 3    RESET")` check, but run them inside `app.ui`. I do not switch to `app.text`, even though the asserts use it. That helper is defined elsewhere and probably marshals, but the explicit `app.ui` wrapper leaves no doubt about the thread. The comment above it still says the logs are checked only after the label shows the heat 3 reset. I add that the label is read on the UI thread.

Take the moment when the UI thread has handled the first finish frame but not the last one. Today, the wait can read `groupDGV` with 1 or 2 rows from the test thread while a row is being added. It then reads the cell separately, and the cell may show 22.000. With the change, a poll in that state returns false in one consistent pass: 1 or 2 group rows, 3 lane rows, and cell text "22.000" instead of "22.100". Once the last frame is handled, the same pass gives 2, 3 and "22.100" and returns true. After the second request, a poll before the reset reads "Event 4  Relay    Heat 2    RUN" on the UI thread, which does not end with the heat 3 reset text. So it keeps waiting until the label changes.

No assertion changes or gets looser. Every `Assert` after the waits stays as it is, and `row` returns the same strings for every cell. The header comment now says the waits also read on the UI thread, so it is accurate again. Nothing outside this test class uses these helpers, so the new private helper and the reworked predicates affect only this test.

@@ -2,7 +2,9 @@
  * Drives a whole race through the main window from scripted device replies. The helpers build
  * starter, split and finish frames with AppFixture.timerFrame. app.setReplies maps each request
  * the test sends to a string of those frames. The test reads the lanes grid, the group grid and
- * the race label on the UI thread. A second request resets the race to the next heat, and the test
+ * the race label on the UI thread, also while it waits for frames to be handled, so that it never
+ * reads a control while the form is updating it. A second request resets the race to the next
+ * heat, and the test
  * then checks the XML, LIF, CSV and text logs written under the fixture's log folders for the
  * finished heat.
  */
@@ -51,7 +53,14 @@
             // Reads one grid row as strings on the UI thread, turning null cells into empty
             // strings so that rows compare against literal arrays.
             return app.ui(() => AppFixture.control<DataGridView>(app.form, grid).Rows[index].Cells.Cast<DataGridViewCell>()
-                .Select(cell => cell.Value == null ? "" : cell.Value.ToString()).ToArray());
+                .Select(cell => cellText(cell)).ToArray());
+        }
+
+        private static string cellText(DataGridViewCell cell)
+        {
+            // A null cell reads as an empty string, both in rows and in the waits; call it only on
+            // the UI thread.
+            return cell.Value == null ? "" : cell.Value.ToString();
         }
 
         /// <summary>
@@ -71,10 +80,15 @@
 
             app.send(0xAA, 0x04);
             // Frames are handled asynchronously, so wait for two group rows, three lane rows and
-            // the resent place 1 time, 22.100, which only appears after the last finish frame.
-            app.waitFor(() => AppFixture.control<DataGridView>(app.form, "groupDGV").Rows.Count == 2 &&
-                              AppFixture.control<DataGridView>(app.form, "lanesDGV").Rows.Count == 3 &&
-                              row("groupDGV", 0)[1] == "22.100");
+            // the resent place 1 time, 22.100, which only appears after the last finish frame. All
+            // three are read in one pass on the UI thread, so they describe the same grids.
+            app.waitFor(() => app.ui(() =>
+            {
+                DataGridView group = AppFixture.control<DataGridView>(app.form, "groupDGV");
+                DataGridView lanes = AppFixture.control<DataGridView>(app.form, "lanesDGV");
+                return group.Rows.Count == 2 && lanes.Rows.Count == 3 &&
+                       cellText(group.Rows[0].Cells[1]) == "22.100";
+            }));
             Assert.Equal("Event 4  Relay    Heat 2    RUN", app.text(app.form, "liveRaceLbl"));
             // Lanes 1 and 10 both reach 20.000 and share place 1, so lane 2 at 21.000 is place 3,
             // not 2.
@@ -84,8 +98,10 @@
             Assert.Equal(new[] { "2", "23.000", "", "", "" }, row("groupDGV", 1));
 
             app.send(0xAA, 0x05);
-            // The heat 2 logs are checked only after the label shows the heat 3 reset.
-            app.waitFor(() => app.form.Controls.Find("liveRaceLbl", true)[0].Text.EndsWith("Heat 3    RESET"));
+            // The heat 2 logs are checked only after the label, read on the UI thread, shows the
+            // heat 3 reset.
+            app.waitFor(() => app.ui(() =>
+                app.form.Controls.Find("liveRaceLbl", true)[0].Text.EndsWith("Heat 3    RESET")));
 
             // Log file names begin with the event and heat; the event-level XML is the single
             // Event_4 file without Heat in its name.
